A job step's context menu can only relaunch the parent job from that step, at once and from this window. The statement behind it is never shown. An operator who has to start the job later, hand the statement to a colleague or put it in a change request must retype it, including the quoting of job and step names. Let the step menu also put that exact statement on the clipboard, with the server it belongs to when that is known. This should be possible while the job is running too, since copying starts nothing. Relaunch itself must behave as it does today.

The step menu has one action of its own, Relaunch. After the confirmation is answered with OK, it formats an `EXEC msdb.dbo.sp_start_job` statement from the parent job's name and the step's name, doubling any single quotes, and passes it straight to `ExecuteNonQuery`. The text exists only as an argument in that call, so nobody using the program can get hold of it. Anyone who wants to run the same thing from a query window has to rebuild it by hand, and the quote doubling is the part most easily got wrong.

The need is therefore for a second action beside Relaunch that yields the same text without running it. The two must not drift apart: if the copied statement were formatted separately, a later change to one would quietly make the other misleading. So I move the formatting into a private method, `GetRelaunchStatement`, and let both actions call it. The format string and the `Replace` calls move over unchanged, so what Relaunch sends to the server stays the same character for character.

An alternative is to show the statement in the confirmation box of Relaunch. I reject that because the box only appears on the way to starting the job, and because the entry is disabled while the job runs, which is precisely when someone may want to prepare the next start. A separate menu entry has neither limit, and it leaves the dialog texts alone.

A bare `sp_start_job` statement does not say which server it is meant for, and the same job name can exist on several. Once the text has left this window that information is lost, so the copy begins with a T-SQL comment line carrying `DbConnection.DataSource`, with the statement on the next line. Because it is a comment, the whole text can be pasted and executed as it stands. Without a connection there is no name to give, so I copy the statement alone; building it needs only the two names. The comment is added in the copy action and not in the shared method, so Relaunch never sends it.

Take a job called `Night's load` with a step `Import` on server `SQL01`. Today Relaunch executes `EXEC msdb.dbo.sp_start_job @job_name='Night''s load', @step_name='Import'`, and the menu offers no way to obtain that text. Afterwards Relaunch executes the same string, and the new entry places `-- Server: SQL01` on the clipboard, followed on the second line by that statement. If the row has no connection, only the `EXEC` line is copied.

The enabling rules need some care. Relaunch requires a parent that is an `AgentJobRow` whose job is not running. Copying needs the parent job just as much, because the statement takes its name from there, but it does not care whether the job is running. I do the cast once in `LoadItems` and test the result for null, which is equivalent to the present null check plus type check. For a running job Relaunch is then greyed out as now while the copy entry stays enabled; for a parent of another type both are disabled.

Writing to the clipboard can fail, for instance when another process holds it open. The catch block in Relaunch shows the exception text in an error box, and I follow that pattern with a caption of its own, so the user is not left pasting stale content. A successful copy stays silent. The Agent loaders create these rows with a parameterless `new`, so I add no constructor argument, and the new action uses the same `sender, e` shape as Relaunch so that `AddMenuAction` accepts it in the same way.

A test should pin down the copied text for names containing a single quote, with and without a connection, and check that its statement line equals what Relaunch executes. It should also cover the two enabled states for an idle job, a running job and a parent that is not a job row. The comment at the top of the source speaks of a one-entry menu, so it has to be reworded, as does the remark above the Relaunch entry.

@@ -1,7 +1,7 @@
 /*
- * Shows a SQL Server Agent job step as a schedule row with a one-entry context menu that restarts
- * the parent job from this step. The menu enables that entry only when the parent row is an
- * AgentJobRow and its job is not running.
+ * Shows a SQL Server Agent job step as a schedule row with a context menu that restarts the parent
+ * job from this step, or copies the statement that does so to the clipboard. Both entries need a
+ * parent row that is an AgentJobRow; the restart also needs its job not to be running.
  */
 using System;
 
@@ -30,6 +30,15 @@
 
         #region Agent Step Actions
 
+        /// <summary>
+        /// The statement that starts the parent job at this step. Relaunch executes it and
+        /// CopyRelaunchCommand copies it, so both always use the same text.
+        /// </summary>
+        private string GetRelaunchStatement()
+        {
+            return string.Format("EXEC msdb.dbo.sp_start_job @job_name='{0}', @step_name='{1}'", (Parent as AgentJobRow).Name.Replace("'", "''"), this.Name.Replace("'", "''"));
+        }
+
         public void Relaunch(object sender, EventArgs e)
         {
             try
@@ -42,13 +51,31 @@
                                 string.Format("Relaunch {0} ?", this.Name),
                                 System.Windows.Forms.MessageBoxButtons.OKCancel,
                                 System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK) 
-                    ValraRen.Obvobex.Connection.Helper.ExecuteNonQuery(this.DbConnection, string.Format("EXEC msdb.dbo.sp_start_job @job_name='{0}', @step_name='{1}'", (Parent as AgentJobRow).Name.Replace("'", "''"), this.Name.Replace("'", "''")));
+                    ValraRen.Obvobex.Connection.Helper.ExecuteNonQuery(this.DbConnection, this.GetRelaunchStatement());
             }
             catch (Exception Ex)
             {
                 // Any failure, including a server error, is shown as the exception text and not
                 // rethrown.
                 System.Windows.Forms.MessageBox.Show(Ex.ToString(), "Failed to relaunch", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        public void CopyRelaunchCommand(object sender, EventArgs e)
+        {
+            try
+            {
+                var Command = this.GetRelaunchStatement();
+                // The statement does not say where it belongs, so the server goes above it as a
+                // T-SQL comment and the text can still be executed as pasted.
+                if (this.DbConnection != null)
+                    Command = string.Format("-- Server: {0}{1}{2}", this.DbConnection.DataSource, Environment.NewLine, Command);
+                System.Windows.Forms.Clipboard.SetText(Command);
+            }
+            catch (Exception Ex)
+            {
+                // The clipboard can be held by another process; shown like a failed relaunch.
+                System.Windows.Forms.MessageBox.Show(Ex.ToString(), "Failed to copy relaunch command", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -63,9 +90,12 @@
             base.LoadItems(TimeCursor);
             var CustomRow = this._Row as AgentStepRow;
 
-            // The check that the parent is an AgentJobRow keeps Relaunch greyed out unless the
-            // parent casts in Relaunch will find a job row.
-            AddMenuAction("Relaunch", (CustomRow.Parent != null) && (CustomRow.Parent is AgentJobRow) && !(CustomRow.Parent as AgentJobRow).IsJobCurrentlyRunning, CustomRow.Relaunch);
+            var ParentJob = CustomRow.Parent as AgentJobRow;
+
+            // Both actions take the job name from the parent, so they stay greyed out unless it is
+            // an AgentJobRow. Copying starts nothing and is allowed while the job is running.
+            AddMenuAction("Relaunch", (ParentJob != null) && !ParentJob.IsJobCurrentlyRunning, CustomRow.Relaunch);
+            AddMenuAction("Copy relaunch command", ParentJob != null, CustomRow.CopyRelaunchCommand);
         }
         #endregion
     }
